A crop entry works out its energy and gold costs, and whether the player can pay them, only when it is given a work. If the player's energy or gold changes while the entry stays on screen, the cost labels and both lock states keep describing the old balance, and the owning list acts on them. Entries that are on screen should follow the balance by themselves, within about a second. The name, duration and description should not be redone for this, and an entry whose work could not be loaded should stay unlocked and quiet.

The energy and gold part of Refresh asks UIHelper for each price string, learns through a ref whether the player has enough, and stores the opposite as m_bLockByEnergy and m_bLockByMoney. That is a comparison against a balance that moves, yet it is taken once and then frozen. Update does not help: it calls Refresh only when m_bRefresh is set, and otherwise does nothing at all. So the answer the entry gives is the one that was right when the work was assigned.

This matters because the flags are what decides things. View_CropList tests IsLockByEnergy and IsLockByMoney and passes WorkIndex on to DoWork, so a stale flag can turn away a player who can pay by now, or let through one who no longer can. The second case is probably caught again further along, but I still have to check that. Energy probably recovers with time, which would make the first case an ordinary one for someone who leaves the list open.

Take a work that costs 50 gold, assigned while the player holds 30. Under the present lines the helper reports not enough and m_bLockByMoney becomes true. The player then reaches 60, and the flag is still true, because nothing computes it again. Under the new lines the next check reports enough and the flag turns false about a second later at most. The other direction works alike: a work costing 10 energy, assigned at 12, stays unlocked today after the energy falls to 4, and becomes locked at the next check once this is in.

The easiest route would be to set m_bRefresh on a timer and let the existing branch run the whole Refresh. I don't want that. It would repeat the table lookups, the icon assignment and the description text for values that do not depend on the balance, and a work with a missing table row would report its error again every second. Computing the flags inside the properties is the other candidate, but then a click could use a fresh answer while the label beside it still shows the old one. Moving the two cost labels and their flags into RefreshCost keeps each label and its flag together, and Refresh and Update can both call it.

RefreshCost needs the farming row after Refresh has returned, so I keep it in m_farmingData. Refresh sets it to null next to clearing the flags, and fills it only just before the first cost calculation, when the lookups have succeeded. A failed lookup therefore leaves the entry unlocked as it is now, and Update has no row to check, so it neither locks the entry again with the previous work's price nor repeats an error. An item that has never had a work also stays idle.

There is one trap in calling the gold helper repeatedly. Today m_bLockByMoney itself is handed over as the ref, and it always goes in as false because Refresh has just cleared it. On a second call it would go in with the previous result. If the helper only ever writes true when there is enough and leaves the argument alone otherwise, a locked entry would wrongly come out as unlocked. I can't rule that out from this side, so gold gets a local that starts as false, just as energy already has.

For timing I use Time.realtimeSinceStartup and a next-check moment rather than adding up deltaTime. It does not stop when the game time is paused, and an item that was inactive for longer than the interval checks in its first Update afterwards. One second is short enough for a list people read and tap, and avoids building two strings per entry per frame. A click inside that second can still meet the older answer, which I accept.

A test should assign a work that is too expensive, raise the balance without touching WorkIndex, let a second pass, and expect IsLockByMoney to be false and the gold label to match. The same is needed for falling energy, and for an entry that remains short over several checks, which pins down the ref starting value. A last case should move from a valid locked work to one with a missing row and expect both flags to stay false with a single error.

@@ -2,7 +2,8 @@
  * Shows one crop work entry in a list. Assigning WorkIndex looks the work up in four tables and
  * fills the name, energy cost, gold cost and duration labels. It also records whether energy or
  * gold is short. The owning list reads the lock flags and WorkDescription when the entry is
- * clicked or checked.
+ * clicked or checked. While the item is active the two costs and their lock flags are checked
+ * again at a fixed interval, because the player's energy and gold change while the list is open.
  */
 using UnityEngine;
 using ION.Share;
@@ -26,6 +27,13 @@
 	private bool m_bRefresh;
 	
 	private uint m_idxWork;
+	
+	// Seconds of real time between two checks of the costs.
+	private const float COST_CHECK_INTERVAL = 1.0f;
+	
+	// Costs of the work on display, null while no work is completely loaded.
+	private CFarmingWork m_farmingData;
+	private float m_fNextCostCheck;
 	
 	public string WorkDescription{get; set;}
 	public bool IsLockByMoney{get{return m_bLockByMoney;}}
@@ -53,6 +61,28 @@
 			m_bRefresh = false;
 			Refresh();
 		}
+		else if (m_farmingData != null && Time.realtimeSinceStartup >= m_fNextCostCheck)
+		{
+			RefreshCost();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the energy and gold labels and sets the lock flags from the player's present balance.
+	/// Needs m_farmingData.
+	/// </summary>
+	private void RefreshCost()
+	{
+		m_fNextCostCheck = Time.realtimeSinceStartup + COST_CHECK_INTERVAL;
+		
+		bool isEnoughPoint = false;
+		Text_Energy.text = UIHelper.GetString_PriceEp(m_farmingData.Ep, ref isEnoughPoint);
+		m_bLockByEnergy = !isEnoughPoint;
+		
+		// Starts as false on every check, so the previous result never reaches the helper.
+		bool isEnoughGold = false;
+		Text_Money.text = UIHelper.GetString_PriceGold(m_farmingData.BuyPrice.Gold, ref isEnoughGold);
+		m_bLockByMoney = !isEnoughGold;
 	}
 	
 	public void Refresh()
@@ -61,6 +91,8 @@
 		// unlocked instead of keeping the previous work's locks.
 		m_bLockByMoney = false;
 		m_bLockByEnergy = false;
+		// The repeated cost check stops too, or it would lock the entry with the previous costs.
+		m_farmingData = null;
 		
 		CropIcon.WorkIndex = WorkIndex;
 
@@ -98,14 +130,8 @@
 		
 		Text_CropName.text = textData.Name;
 		
-		bool isEnoughPoint = false;
-		Text_Energy.text = UIHelper.GetString_PriceEp(farmingData.Ep, ref isEnoughPoint);
-		m_bLockByEnergy = !isEnoughPoint;
-		
-		// The helper reports through the ref whether the gold is enough, and the next line turns
-		// that into the lock flag, the same way energy is handled above.
-		Text_Money.text = UIHelper.GetString_PriceGold(farmingData.BuyPrice.Gold,ref m_bLockByMoney);
-		m_bLockByMoney = !m_bLockByMoney;
+		m_farmingData = farmingData;
+		RefreshCost();
 		
 		string time = UIHelper.GetTimeString(workData.InvestmentSpan);
 		Text_Time.text = time;
